A server started through PlainSocket.StartServer can never be stopped. The call gives nothing back, so the port stays taken and accepted connections stay open for as long as the process lives. That is awkward for a host that wants to take messaging down on its own, or for a test that starts several servers in one process.

Let whoever starts a server stop it again. Stopping should end the listening and close the accepted connections that are still being read, should be harmless when repeated, and should not print an error trace. Code that ignores the result must keep working unchanged.

StartServer builds a PlainSocketServer, hands its Run to a background thread and returns void. The local variable is the only name the caller's side ever has for that object, and it disappears when the method returns. From then on the accept loop is reachable only from its own thread. The listener sits in a private field, so nobody outside can stop it, and the one natural end of the loop is an exception from AcceptTcpClient.

The accepted connections have the same problem one level down. The server's Run creates a PlainSocket, starts it and forgets it. Start takes the TcpClient, wraps its stream in a reader and a writer, and keeps only those two. Even if the server remembered its PlainSockets, they would have no direct way to close the TCP connection they were given. So the need has two halves: a handle on the server, and a way for the server to reach what it has accepted.

For the handle, the simplest compatible step is to return the PlainSocketServer that StartServer already creates. The method is internal and so is the class, so the accessibility fits. The ping test under Experiment calls StartServer with a port and a pool as a bare statement, and that still compiles and behaves as before when the method returns a value. A separate overload would leave two ways to start the same server, one of them still impossible to stop, for no gain.

Stopping only the listener would be less code, but I think it is half an answer. Take a server with two connected clients. If only the listener closes, both reader threads stay blocked on their streams and both clients believe the server is alive. Someone who stops a server expects its connections to go too, so Stop closes the listener first and then each connection it is tracking.

Closing a connection needs no new shutdown logic. The reader loop already has an outer catch that passes any failure to transport.Shutdown wrapped in a TransportError. If PlainSocket keeps its TcpClient and closes it, the stream goes with it, the pending or next read throws, and the transport is shut down along the same path as a broken connection. I prefer that to calling Shutdown from the stopping thread as well, because then the transport could be told twice and I would have to check how it takes that.

Close on PlainSocket deliberately takes no lock. The comment on Send says that frames are kept from interleaving by a lock, and a send that is stuck because the peer has stopped reading holds that lock for as long as it is stuck. If Close waited for it, stopping the server could hang on precisely the connection that most needs closing. Closing from another thread makes the blocked write fail instead.

The server must also forget connections that end by themselves, or a long-lived server would gather one dead PlainSocket per client it has ever had. I let PlainSocket raise an event when its reading is over, from a finally block, so it fires after the transport has been told. The server subscribes before starting the connection. For a client started through StartClient nobody subscribes, the handler is null, and nothing changes there.

A connection whose reading has already ended is dropped from the list and not closed by the server. That matches what happens to it now, since the loop's catch tells the transport and does not touch the socket itself. Closing it at that moment could be sensible, but it would alter what a peer sees on servers that nobody ever stops, and that is a different question from the one asked here. The wanted outcome speaks of connections still being read for this reason.

The delicate part is the race between accepting and stopping. AcceptTcpClient may return a socket just before Stop runs, and if the server recorded it afterwards it would survive the stop. So one lock covers the stopped flag and the list, and the accept loop checks the flag, creates the PlainSocket, starts it and records it while holding that lock. If the flag is already set, the fresh socket is closed at once, no PlainSocket is created for it, and the loop returns.

Starting inside the lock also settles the opposite race. A client may connect and hang up so fast that its reader ends before the server has recorded it. The handler for the end of reading needs the same lock, so it has to wait until the connection is in the list, and then removes it. Recording after Start has a further benefit: if Start throws, nothing is left in the list, and the exception reaches the accept loop's catch as it does now.

Stop copies the list and clears it under the lock, and does the closing outside it. The readers that wake up then find their entry gone, and removing a missing item from a List is harmless. A second call sees the flag and returns before touching anything. Stop does not wait for the reader threads, because it could be called from code running on one of them, and waiting for itself would never finish. The comment on it says so, since a caller may otherwise assume the transports are down when it returns.

The accept loop's catch needs one more condition. Closing the listener makes the blocked AcceptTcpClient throw, and today any exception there prints its stack trace. For a requested stop that would put a false alarm on the error stream, so the trace is printed only when the server has not been stopped. A genuine accept failure before that still prints and still ends the loop.

Take a server on port 7000 with two clients, A and B. Under the present lines, StartServer(7000, pool) yields nothing, and 7000 stays in use until the process exits. Under the new lines the call yields the server, and its list holds two entries. A hangs up, its reader ends, and one entry remains. Stop sets the flag, closes the listener and closes B; B's reader fails and its transport is shut down. Calling Stop again returns at the first check. If a client C had been accepted just as Stop took the lock, C's socket would be closed straight away and never join the list.

A test should start a server, connect a plain TcpClient, wait until the connection is accepted, and call Stop. It should then check that the client's read ends, by end of stream or by an exception, and that a new connection to the port is refused. It should call Stop twice and check that nothing is written to the error stream by the accept loop. I would avoid asserting that the same port can be bound again immediately, because that depends on how the platform treats recently closed connections. A second case should disconnect the client first and then stop, to cover the removal.

@@ -4,9 +4,10 @@
  * positioned past the header, and Send patches in the size and writes the frame. A background
  * thread per connection runs Recv and passes each frame to the transport's Dispatch.
  * PlainSocketServer accepts connections and gives each its own PlainSocket, sharing the server's
- * Stats and thread pool.
+ * Stats and thread pool. Its Stop ends the listening and closes the connections still being read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -22,6 +23,13 @@
 		BinaryReader istrm;
 		BinaryWriter ostrm;
 		bool started;
+		TcpClient client;
+
+		/// <summary>
+		/// Raised on the reader thread once Run has ended and the transport has been shut down.
+		/// </summary>
+		internal event EventHandler ReadingEnded;
+
 		readonly Stats stats;
 		readonly ITransport transport;
 		readonly IMarshalReadableFactory marshalReadableFactory;
@@ -62,11 +70,16 @@
 			return tr.transport;
 		}
 
-		internal static void StartServer(int port, ITransportThreadPool pool) {
+		/// <summary>
+		/// Accepts on a background thread. The returned server may be ignored; calling its Stop
+		/// ends the listening and closes the connections it has accepted.
+		/// </summary>
+		internal static PlainSocketServer StartServer(int port, ITransportThreadPool pool) {
 			PlainSocketServer t = new PlainSocketServer( port, null, pool);
 			Thread th = new Thread(new ThreadStart( t.Run));
 			th.IsBackground = true;
 			th.Start();
+			return t;
 		}
 
 		public long GetScratchID()
@@ -95,6 +108,7 @@
 				throw new ApplicationException();
 			}
 			started = true;
+			client = socket;
 			istrm = new BinaryReader(socket.GetStream());
 			ostrm = new BinaryWriter(socket.GetStream());
 
@@ -124,7 +138,21 @@
 				}
 			} catch (Exception ex) {
 				transport.Shutdown(new TransportError( ex)); 
-			}
+			} finally {
+				EventHandler ended = ReadingEnded;
+				if (ended != null) {
+					ended(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the TCP connection of a started instance. The next read then fails, which ends
+		/// Run and shuts the transport down. Takes no lock, so a blocked Send cannot hold it up.
+		/// </summary>
+		internal void Close()
+		{
+			client.Close();
 		}
 
 		/// <summary>
@@ -195,6 +223,9 @@
 		readonly int port;
 		readonly TcpListener serverSocket;
 		readonly Stats stats = new Stats("Server");
+		// Connections still being read; locking it also guards stopped.
+		readonly List<PlainSocket> connections = new List<PlainSocket>();
+		bool stopped;
 		readonly IMarshalReadableFactory marshalReadableFactory;
 		readonly ITransportThreadPool pool;
 
@@ -214,20 +245,77 @@
 		}
 
 		/// <summary>
-		/// Runs until accepting throws, then prints the trace and stops; each accepted connection
-		/// reads on its own thread.
+		/// Runs until accepting throws or Stop is called; the trace is printed only if the server
+		/// has not been stopped. Each accepted connection reads on its own thread.
 		/// </summary>
 		public void Run()
 		{
 			try {
 				while (true) {
 					TcpClient socket = serverSocket.AcceptTcpClient();
-					PlainSocket plainSocket = 
-						new PlainSocket( stats, marshalReadableFactory, pool);
-					plainSocket.Start(socket);
+					if (!StartConnection(socket)) {
+						return;
+					}
 				}
 			} catch(Exception ex) {
-				Console.Error.WriteLine( ex.StackTrace);
+				if (!IsStopped()) {
+					Console.Error.WriteLine( ex.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening and closes every connection still being read; repeated calls do nothing.
+		/// Does not wait for the reader threads, which shut their transports down as they end.
+		/// </summary>
+		internal void Stop()
+		{
+			PlainSocket[] open;
+			lock(connections) {
+				if (stopped) {
+					return;
+				}
+				stopped = true;
+				open = connections.ToArray();
+				connections.Clear();
+			}
+			serverSocket.Stop();
+			foreach (PlainSocket plainSocket in open) {
+				plainSocket.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with the socket closed, if Stop came first. Starting under the lock
+		/// means a reader that ends at once is removed only after it has been added.
+		/// </summary>
+		bool StartConnection(TcpClient socket)
+		{
+			lock(connections) {
+				if (stopped) {
+					socket.Close();
+					return false;
+				}
+				PlainSocket plainSocket =
+					new PlainSocket( stats, marshalReadableFactory, pool);
+				plainSocket.ReadingEnded += new EventHandler( OnReadingEnded);
+				plainSocket.Start(socket);
+				connections.Add(plainSocket);
+				return true;
+			}
+		}
+
+		void OnReadingEnded(object sender, EventArgs e)
+		{
+			lock(connections) {
+				connections.Remove((PlainSocket)sender);
+			}
+		}
+
+		bool IsStopped()
+		{
+			lock(connections) {
+				return stopped;
 			}
 		}
 
